The trace writer starts a new log file every day and never removes any of them. On a server that runs for months, the trace directory keeps growing with one file per day until someone cleans it up by hand. I want an optional retention period in days. When it is set, trace files older than that period are deleted automatically. When it is not set, every file is kept exactly as today. Only the writer's own daily files may be touched. A file that cannot be deleted must never cost a trace message.

Today Trace builds the file name from the message's own date, as m_sTraceDirectory plus "\GM", the date as yyyyMMdd, and ".log". It makes sure the directory exists and then appends the line with FileMode.Append. That gives one file per calendar day. Nothing anywhere in the class ever looks at the older files, so the directory grows by one file for every day on which at least one message is written. At debug level those files are not small. The class already owns this naming scheme, so it is the natural place to clean up after itself.

I want a retention count in days, stored in a new static field next to m_nTraceLevel and set through a public static setter in the same style as SetTraceLogLevel. A value of 0 or less means keep everything. The field starts at 0, so a program that never calls the setter behaves exactly as it does now. The setter has to be public and named, because callers must opt in. The server and client startup code set the directory and level from their profiles and will probably feed this from a profile value later. None of the existing calls change.

I also have to decide when the purge runs. Scanning the directory on every message would put a Directory.GetFiles call on the hot path of TraceDebug, and that path is called a lot. The file name only changes once a day, so purging once per day is enough. I keep the date of the last purge as a yyyyMMdd string in another static field. Inside Trace, right after the directory-exists check, I compare it with hDateTime.ToString("yyyyMMdd"). If retention is on and the dates differ, I record the new date first and then purge. Recording first means a purge that fails does not retry on every later message that day.

The purge sits inside Trace rather than in the setter or the constructor because only Trace knows the message date and has just made sure the directory exists. It also means nothing is purged while the level is 0. In that state nothing is written either, so leaving the directory alone is consistent.

The purge itself goes in a separate protected static method that takes today's date. Trace wraps everything in a catch-all, and any exception thrown by the purge inside that try would skip the write and lose the message. That is exactly what the task forbids. So the purge method carries its own outer try/catch. Each File.Delete gets its own inner try/catch as well, so one locked file does not stop the rest. FileShare.Read on the writer means another process may have a file open for reading, and that is a realistic reason for a delete to fail.

Only the writer's own files may be deleted. I ask Directory.GetFiles for "GM*.log". On Windows a three-character extension in a pattern also matches longer extensions, so I check the extension again with an ordinal, case-insensitive compare against ".log". The name without extension must be exactly 10 characters and start with "GM" under an ordinal compare. The last eight characters must parse with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. Anything else someone drops into the trace directory is skipped, such as a renamed copy or a GMnotes.log. TryParseExact and the invariant culture need System.Globalization, so that import is part of the change.

For the cutoff, N days means today and the N-1 days before it. The oldest kept date is p_hToday.AddDays(1 - N), and a file is deleted only if its parsed date is strictly earlier. With N = 7 and a first message at 2024/05/10 09:00, the cutoff is 2024-05-04. GM20240503.log and anything older are deleted, while GM20240504.log through GM20240510.log stay. Under the current lines all of them stay forever. With N = 1 only GM20240510.log survives. Today's file is always kept for any positive N, because its date equals p_hToday and is not earlier than the cutoff.

I pass hDateTime.Date rather than calling DateTime.Now again, so the purge uses the same day as the file name Trace builds. Around midnight the two cannot disagree. The file dates are parsed as midnight, and the cutoff is also a midnight, so comparing them is exact.

Changing the directory needs attention. If SetTraceDirectory points at a new folder halfway through the day, the last-purge date would suppress a purge there until tomorrow. So SetTraceDirectory clears the stored date. For the same reason, so that a shortened period takes effect on the next message, the retention setter clears it too. Neither change alters what SetTraceDirectory does with the path itself.

The constructor needs a decision too. The class comment says constructing a GTrace resets the level to 1 and the directory to .\Trace, undoing earlier setter calls. Retention is the same kind of shared setting, and leaving it out of the reset would make the constructor only half a reset. So the constructor also sets retention back to 0 and clears the purge date, and I rewrite the header comment to say so and to describe the retention behaviour. That comment would otherwise be wrong, since it names only the level and directory as what a construction undoes.

Some edge cases are left. A negative retention is treated like 0 by the greater-than-zero check. A huge value such as Int32.MaxValue makes AddDays throw ArgumentOutOfRangeException. The purge's own catch swallows it, nothing is deleted, and the message is still written, which is effectively keep all. Two threads logging the first message of a day may both pass the date check before either stores it, because the class has no locking anywhere. Both then scan the directory, and the loser's deletes of files that are already gone do nothing, because File.Delete does not throw for a missing file. That is harmless, and adding a lock only for this would be out of step with the rest of the class.

I considered other ways to solve this. A size limit with rollover would change the file naming, and other tools probably read these files by date, so the stored layout must stay as it is. Purging on a timer would need a thread owned by a static utility with no lifetime. Purging in the setter alone would only run at startup, and a long-running server would never clean up again. Purging lazily on the first write of each day avoids all three problems.

A test should pin several things down. With retention unset, pre-made GM files of any age survive a trace call. With retention 7 and a fixed day, files dated exactly at the cutoff survive and the day before it is removed. Files such as GMnotes.log, GM20240101.log.bak and other.log are never touched. A file held open without delete sharing does not stop the message from being appended or the other old files from going. Constructing a GTrace turns retention off again.

@@ -2,14 +2,18 @@
  * Appends timestamped lines, each tagged with a level, to one log file per day in a trace
  * directory. The level and directory are static and shared by every caller. Until a GTrace is
  * constructed, the level is 0, so every trace call writes nothing. Constructing one resets the
- * level to 1 and the directory to .\Trace, undoing any earlier SetTraceLogLevel or
- * SetTraceDirectory. Each public method filters by level and hands off to Trace, which swallows
- * every exception.
+ * level to 1, the directory to .\Trace and turns retention off, undoing any earlier
+ * SetTraceLogLevel, SetTraceDirectory or SetTraceRetentionDays. Each public method filters by
+ * level and hands off to Trace, which swallows every exception.
+ * Retention is off by default, so day files are kept forever. Once it is set to N days, the first
+ * message written each day deletes the day files in the trace directory that are older than the
+ * last N days, today included.
  */
 using System;
 using System.Reflection;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 
 namespace GMessageLib
@@ -18,10 +22,16 @@
 	{
 		private static String m_sTraceDirectory;
 		private static Int32 m_nTraceLevel;
+		// Number of days of day files to keep; 0 or less keeps them all.
+		private static Int32 m_nTraceRetentionDays;
+		// Date (yyyyMMdd) on which old day files were last purged, so the purge runs once a day.
+		private static String m_sLastPurgeDate;
 		public GTrace()
 		{
 			m_nTraceLevel = 1;
 			m_sTraceDirectory = ".\\Trace";
+			m_nTraceRetentionDays = 0;
+			m_sLastPurgeDate = null;
 		}
 		protected virtual void Dispose(bool b)
 		{
@@ -74,11 +84,25 @@
 			// The path is taken relative to this library's folder, not the working directory;
 			// Path.Combine returns p_pszDir unchanged if it is absolute.
 			m_sTraceDirectory = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), p_pszDir);
+			// A new directory has not been purged yet today.
+			m_sLastPurgeDate = null;
 		}
 
 		public static void SetTraceLogLevel(int p_nLevel)
 		{
 			m_nTraceLevel = p_nLevel;
+		}
+
+		/// <summary>
+		/// Keeps the day files of the last p_nDays days, today included, and deletes older ones
+		/// from the trace directory when the first message of a day is written. 0 or less keeps
+		/// every file, which is the default.
+		/// </summary>
+		public static void SetTraceRetentionDays(int p_nDays)
+		{
+			m_nTraceRetentionDays = p_nDays;
+			// Check again with the new period on the next message.
+			m_sLastPurgeDate = null;
 		}
 
 		protected static void Trace(int p_nLevel, int p_nNumber, String p_sDescription, params object[] p_hArrayArg)
@@ -100,6 +124,14 @@
 				// ディレクトリが無ければ生成する
 				if (!Directory.Exists(m_sTraceDirectory))
 					Directory.CreateDirectory(m_sTraceDirectory);
+
+				// Old day files are purged once a day, on the first message written that day. The
+				// date is recorded first so a failing purge is not retried on every message.
+				if (m_nTraceRetentionDays > 0 && m_sLastPurgeDate != hDateTime.ToString("yyyyMMdd"))
+				{
+					m_sLastPurgeDate = hDateTime.ToString("yyyyMMdd");
+					PurgeOldTraceFiles(hDateTime.Date);
+				}
 
 				// レベル情報のセット
 				pszLevel = "---";
@@ -154,5 +186,49 @@
 
 		}
 
+		/// <summary>
+		/// Deletes the day files (GMyyyyMMdd.log) in the trace directory whose date falls before
+		/// the last m_nTraceRetentionDays days counted back from p_hToday, today included.
+		/// Other files are left alone, and a file that cannot be deleted is skipped. Every
+		/// exception is swallowed here so that the message being traced is still written.
+		/// </summary>
+		protected static void PurgeOldTraceFiles(DateTime p_hToday)
+		{
+		String[] aszFiles = null;
+		String pszName = null;
+		DateTime hOldest;
+		DateTime hFileDate;
+
+		try
+			{
+				// Files dated before this are removed; N days keeps today and the N-1 days before it.
+				hOldest = p_hToday.AddDays(1 - m_nTraceRetentionDays);
+				aszFiles = Directory.GetFiles(m_sTraceDirectory, "GM*.log");
+				foreach (String pszFile in aszFiles)
+				{
+					// The pattern also matches longer extensions, so the whole name is checked.
+					if (String.Compare(Path.GetExtension(pszFile), ".log", StringComparison.OrdinalIgnoreCase) != 0)
+						continue;
+					pszName = Path.GetFileNameWithoutExtension(pszFile);
+					if (pszName.Length != 10 || !pszName.StartsWith("GM", StringComparison.Ordinal))
+						continue;
+					if (!DateTime.TryParseExact(pszName.Substring(2), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out hFileDate))
+						continue;
+					if (hFileDate >= hOldest)
+						continue;
+					try
+					{
+						File.Delete(pszFile);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 	}
 }
